After a crash has ended the run, pressing pause and then resume starts the game again. The score counts up from where it stopped, the music restarts, and the saved high score can be overwritten with an inflated value. Once the run is over it should stay over. Pause should have no effect after a crash. A crash that happens while the game is paused should still count when the player resumes.

The shared `gameover` flag has two jobs. `gameoverdone` sets it when the run ends, and `pause` sets it to freeze the score. `resume` then clears it unconditionally with `gameover = false` whenever `Time.timeScale` is 0. It cannot tell whether the flag was set by pausing or by the crash. So after a crash, a pause followed by a resume clears the game-over state. `Update` then starts calling `scoreincrement` again, and `fssf.fff.Play()` restarts the music. The other component that ends the run probably takes its game-over state from `dti.gameover` and checks it before acting. It would then treat the finished run as live again.

Take an example. The player crashes with `SCOREINT` at 500 and the screen reads "SCORE:499". They press pause: `timeScale` becomes 0, the `but` buttons appear and the music stops. Then they press resume. Today `gameover` becomes false, the music plays, and the score climbs to 501, 502 and on. Each of those values is written to PlayerPrefs under "HIGHSCORE:" once it beats the saved best. With the fix, pause does nothing after the crash: `timeScale` stays 1 and no buttons appear. The score stays at 500.

I don't want to work out the cause from `gameover` alone, because its whole problem is that it is overloaded. Splitting the pause state out of it would change a public field that another component reads. Instead I keep a separate private flag that only `gameoverdone` sets. Nothing in this class clears it, and a fresh scene load creates a new instance, so a new run starts with it false. `resume` then restores `gameover` from that flag instead of forcing it to false. It restarts the music only if the run is still live. `pause` refuses to act once the run is over. The game-over buttons are already up by then, and pausing a finished run has no meaning.

There is one edge case to cover. The crash may be reported while the game is paused, for instance if the other component notices it in a frame-driven check while `timeScale` is 0. Refusing pause alone does not cover this. That is why `resume` must carry the flag through. It still brings `timeScale` back to 1 and hides the `gogo` buttons. But `gameover` stays true, the score stays frozen, and the music stays off. During a normal pause and resume nothing changes: the flag is false, so `gameover` returns to false and the music plays as before. `LOADBHOLAVILLAGE` still resets `timeScale` to 1 on its own, so leaving a finished run through the menu behaves as it does now.

A test should cover several sequences. Crash, then pause, then resume: `timeScale` stays 1, `gameover` stays true, and the score stops moving. Pause, then crash, then resume: `timeScale` returns to 1 but `gameover` is still true. A plain pause and resume with no crash should still restore scoring and play the audio.

@@ -30,6 +30,10 @@
     public audio2 fssf;
 
     private int SCOREINT;
+
+    // Set once the run has ended through gameoverdone, so that pausing and
+    // resuming cannot bring a finished run back to life.
+    private bool runover;
 
     public bool gameover;
 
@@ -96,6 +100,7 @@
     public void gameoverdone()
     {
         gameover = true;
+        runover = true;
     }
     public void resume()
     {
@@ -104,7 +109,10 @@
         {  
             
             Time.timeScale = 1;
-            gameover = false;
+            // A run that ended while paused stays over: the score stays frozen
+            // and the music stays off.
+            gameover = runover;
+            if (!runover)
             fssf.fff.Play();
             
             foreach(Button button in gogo)
@@ -133,8 +141,9 @@
     public void pause()
     {
         
-        // Acts only at normal speed, so pressing it twice has no further effect.
-        if(Time.timeScale==1)
+        // Acts only at normal speed, so pressing it twice has no further effect,
+        // and not at all once the run is over, since the game over buttons are up.
+        if(Time.timeScale==1 && !runover)
         { fssf.fff.Stop();
             Time.timeScale = 0;
             gameover = true;
